When Set-VsphereCustomAttribute gets an input object with neither a "VM ID" nor a "Host ID" property, or one whose id property is null, it skips the object without saying so. The attribute is never set there, and the only clue is a missing key in the output. Each such object should produce a non-terminating error that identifies the object, names the attribute and says whether the property is absent or empty. The remaining objects must still be processed and return their keys as now. Callers who use -ErrorAction Stop should expect the command to stop at such an object.

For pipeline input, the command turns each object into an id string with a Select and then filters with `.Where(id => id != null)`. That filter is where the information disappears. An object with no id property and an object whose id property holds null both become a null string, and the null is discarded. The comment above says this is deliberate, so it is a choice to revisit rather than a slip.

The choice is a poor one for a command that writes data. Someone who pipes in a list and names the id column wrongly gets no keys and no error, which looks much like success on an empty list. With a mixed list it is worse: some keys come back, and the caller has to count them against the input to notice a gap. Even then, nothing says which object was passed over or why.

Take an attribute named Owner and two inputs, one carrying only a Name of web01 and one whose "VM ID" is "vm-42". Under the present lines the first becomes null and vanishes, and only "vm-42" goes on to be set. Under the new lines "vm-42" goes on exactly as before, but the first also yields an error saying that custom attribute "Owner" was not set on that input object because it has neither a "VM ID" nor a "Host ID" property. The object's own text form is in the message, and the object itself is the error's target, so a script can collect the failures and retry them.

The second case needs its own wording. Suppose an object has a "VM ID" property that is null and a "Host ID" of "host-7". `GetIdProperty` picks the first property that exists, not the first that has a value, so today this object is dropped even though a host id is present. I leave that precedence alone, because falling through to the host id could write to a different object than the caller meant. The error says instead that the "VM ID" property has no value, which points straight at the bad column. That is why I pass the property that was found, or null if there was none, to the code that builds the message.

I considered throwing, but a throw would end the batch at the first bad object, and mixed lists that get through today would start failing outright. A warning is the other option, but it does not land in `$Error`, carries no target object and does not respond to -ErrorAction. A non-terminating `WriteError` fits: the default is to report and carry on, and a caller who wants strictness asks for Stop. `PSArgumentException` comes from the automation namespace the command already depends on, so no new import is needed.

I keep the sequence lazy. Extraction still happens as the ids are consumed, so errors appear in input order among the keys instead of all at the front. The consequence is that under Stop, objects ahead of the bad one may already have been set. Checking the whole array first would avoid that, but it would change when the work happens, and stopping partway through a batch is ordinary behaviour for a pipeline command.

The two property names now appear both in the lookup and in the message, so I give each a single constant to keep the message from drifting away from what is actually read. The summary at the top of the file and the comment over the Select also need to say that such objects are reported. An id that is an empty string is not null, so it still passes through the filter as it does now.

Tests should pin down a mixed batch: one error for the object without an id, with that object as its target, and keys still written for the others. A second case should cover a null "VM ID" beside a filled "Host ID", checking that the message names "VM ID" and that the host is not touched. A third should run with -ErrorAction Stop and confirm that the command stops at the bad object. A batch in which every object has an id should produce no errors at all.

@@ -1,7 +1,8 @@
 /*
  * Sets one named custom attribute to one value on each given vSphere object and writes the
  * attribute's integer key to the pipeline. Ids arrive either directly or from pipeline objects
- * carrying a "VM ID" or "Host ID" property. Each id becomes an object reference according to
+ * carrying a "VM ID" or "Host ID" property; an object that yields no id is reported as a
+ * non-terminating error and skipped. Each id becomes an object reference according to
  * AttributeType, then its field key is found, or added unless DontCreate is set, and finally the
  * value is written. One service instance per ProcessCmd call is shared by every id in that call.
  */
@@ -19,6 +20,9 @@
     [OutputType(typeof(int))]
     public class SetVsphereCustomAttributeCmd : VsphereCmdBase
     {
+        private const string VmIdProperty = "VM ID";
+        private const string HostIdProperty = "Host ID";
+
         [Parameter(Mandatory = true, ParameterSetName = "Default", ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public PSObject[] InputObject { get; set; }
@@ -59,11 +63,11 @@
 
         private void SetCustomAttribute(IEnumerable<PSObject> inputObject)
         {
-            // Objects with neither id property, or with a null value, are dropped here rather than
-            // failing; the sequence is lazy, so extraction happens inside the loop after the
-            // service is opened.
+            // Objects with neither id property, or with a null value, are reported and skipped
+            // without ending the batch; the sequence is lazy, so extraction and its errors happen
+            // inside the loop after the service is opened.
             var vmIds = inputObject
-                .Select(o => GetIdProperty(o)?.Value?.ToString())
+                .Select(o => GetObjectId(o))
                 .Where(id => id != null);
 
             SetCustomAttribute(vmIds);
@@ -73,7 +77,36 @@
         {
             // The Properties indexer yields null for a missing name, so "Host ID" is read only
             // when no "VM ID" property exists.
-            return psObj?.Properties["VM ID"] ?? psObj?.Properties["Host ID"];
+            return psObj?.Properties[VmIdProperty] ?? psObj?.Properties[HostIdProperty];
+        }
+
+        private string GetObjectId(PSObject psObj)
+        {
+            var idProperty = GetIdProperty(psObj);
+            var id = idProperty?.Value?.ToString();
+
+            if(id == null)
+            {
+                WriteMissingIdError(psObj, idProperty);
+            }
+
+            return id;
+        }
+
+        private void WriteMissingIdError(PSObject psObj, PSPropertyInfo idProperty)
+        {
+            // A null idProperty means that neither property exists; otherwise the one that was
+            // found holds no value.
+            var reason = idProperty == null
+                ? $"it has neither a \"{VmIdProperty}\" nor a \"{HostIdProperty}\" property"
+                : $"its \"{idProperty.Name}\" property has no value";
+            var message = $"Custom attribute \"{Name}\" was not set on input object \"{psObj}\" because {reason}.";
+
+            WriteError(new ErrorRecord(
+                new PSArgumentException(message),
+                "MissingVsphereObjectId",
+                ErrorCategory.InvalidData,
+                psObj));
         }
 
         private void SetCustomAttribute(IEnumerable<string> objIds)
